The graphics writer can only build paths from straight lines, single Bézier curves and plain rectangles. Anyone who wants a circle, an ellipse or a box with rounded corners has to work out the control points by hand, and a wrong constant or corner order distorts the shape without any error. We want to outline an ellipse or a rounded rectangle in one call, placed by corner, width and height like the existing rectangle, and then fill, stroke or clip it. A radius too large for the box should be limited, and one of zero or less should give a plain rectangle. Existing writers and callers must keep working unchanged.

The path construction methods on IPdfGraphicsWriter are MoveTo, LineTo, CurveTo and RectanglePath, with ClosePath to finish a subpath. RectanglePath is the only one that describes a whole shape. Everything round goes through CurveTo, which takes two control points and an end point as six bare floats. A full ellipse therefore costs a caller one MoveTo, four CurveTo calls and a ClosePath, all with derived coordinates. Nothing in the contract says how to derive them, and six floats in the wrong order still compile.

The arithmetic is the same every time, so it belongs next to the contract. A cubic Bézier curve approximates a quarter circle when each control point lies 0.5522848 radii along the tangent from its end point. The radial error is then below three hundredths of a percent, which is invisible at page scale. Keeping that number in one named constant, QuarterArcRatio, stops callers from choosing slightly different roundings.

The obvious place for the new shapes would be two more members on the interface, but every class that implements IPdfGraphicsWriter would then fail to compile until it had a body for them. Those bodies would also be identical, because the shapes need nothing beyond the existing path methods. Default interface methods would avoid the duplication, but they need a recent runtime as well as a recent language version, and I cannot assume that the project targets one. Extension methods in a static class, PdfGraphicsWriterShapes, work on any target and leave the contract's members alone. IRenderingSettings.Render returns an IPdfGraphicsWriter, so its result can use the new calls directly.

For the signatures I follow RectanglePath: x, y, width and height, with a trailing radius for the rounded box. An ellipse given by its bounding box is easy to align with a rectangle drawn from the same four numbers, and a circle is just the case where width equals height. Both methods only construct the path. The caller still picks FillPath, StrokePath, FillAndStrokePath or ClipPath, so there is no need for a separate filled and stroked variant of each shape.

Take a box at 10, 20 that is 100 wide and 50 high. Today RectanglePath(10, 20, 100, 50) gives the box, and the inscribed ellipse has to be computed by the caller. With EllipsePath and the same arguments, the radii are 50 and 25 and the centre is 60, 45. The path starts with MoveTo(110, 45), and the first curve has control points near (110, 58.807) and (87.614, 70) and ends at (60, 70). Three more curves bring it back to (110, 45), where it is closed.

The radius of the rounded box needs a rule, because corners wider than half a side would overlap and make the outline cross itself. I limit it to half of the shorter side. For RoundedRectanglePath(0, 0, 100, 40, 30) the radius becomes 20, so the path starts at (20, 0), runs to (80, 0) and curves round to (100, 20). The straight part of the right side then has zero length, which is harmless and not worth a special case. A radius of zero or less, or a box with a zero side, goes straight to RectanglePath, so the result is exactly what that method already produces.

A negative width or height also deserves care, since RectanglePath takes plain floats and its signature does not forbid them. I limit the radius using absolute values and then give the horizontal and vertical radii the sign of their side. The corners then still curve inward when the box extends left or down from its starting corner. The ellipse needs no such step, because halving a signed width already carries the sign through to the centre and the radii.

Both shapes end with ClosePath, so a caller should not close them again, and I say so on ClosePath itself. This relies on ClosePath only closing the subpath and not painting it; the separate StrokePath and FillPath make that probable, but it should be checked against the implementing writer. With positive sizes both outlines run in the same direction, so nesting two of them under nonzero winding fills the inner one as well. A ring therefore needs SetFillRule(true), and I add that hint where the fill rule is described.

A test can use a recording writer that stores each path call with its arguments. It should pin the five points of the ellipse above, where the last curve ends exactly at the MoveTo point, and the single closing call. For the rounded box it should cover a normal radius, the limited radius of 20, a negative width, and a radius of 0 that yields one RectanglePath call and nothing else. Coordinates that involve the constant need a small float tolerance.

@@ -2,6 +2,7 @@
  * Disposable graphics writer contract: graphics state save and restore with a counter and an
  * exposed stack, text begin and end, path building and painting, clipping, fill and stroke colors,
  * dash patterns, fonts, and drawing of inline images, XObjects and blocks.
+ * PdfGraphicsWriterShapes builds ellipse and rounded rectangle paths on top of the contract.
  */
 using System;
 
@@ -30,6 +31,9 @@
     hub GetXObject();
     fuq GetExtGState();
     void EndText();
+    /// <summary>
+    /// Not needed after EllipsePath or RoundedRectanglePath, which close their own outline.
+    /// </summary>
     void ClosePath();
     void StrokePath();
     void FillPath();
@@ -42,6 +46,7 @@
     void Flush();
     /// <summary>
     /// Pass true for even-odd filling and false otherwise.
+    /// Even-odd filling leaves a hole where one closed shape lies inside another, as in a ring.
     /// </summary>
     void SetFillRule(bool evenOdd);
     void BeginMarkedContent();
@@ -66,11 +71,13 @@
     void MoveTo(float x, float y);
     /// <summary>
     /// Takes three x,y pairs in order: (x1,y1), (x2,y2), then (x3,y3).
+    /// The first two are control points and the third is the end point of the curve.
     /// </summary>
     void CurveTo(float x1, float y1, float x2, float y2, float x3, float y3);
     void LineTo(float x, float y);
     /// <summary>
     /// Takes one corner plus a width and height instead of two corners.
+    /// EllipsePath and RoundedRectanglePath are placed the same way.
     /// </summary>
     void RectanglePath(float x, float y, float width, float height);
     void ShowTextArray(IFontInfo font, ool glyphs);
@@ -84,3 +91,62 @@
     void ShowTextString(string text);
     void ResetPosition();
 }
+
+/// <summary>
+/// Closed shapes made from the writer's path methods. They only build the path; the caller
+/// fills, strokes or clips it afterwards.
+/// </summary>
+internal static class PdfGraphicsWriterShapes
+{
+    // Control point distance, in radii, at which a cubic curve approximates a quarter circle.
+    private const float QuarterArcRatio = 0.5522848f;
+
+    /// <summary>
+    /// Outlines the ellipse that touches all four sides of the given rectangle.
+    /// </summary>
+    internal static void EllipsePath(this IPdfGraphicsWriter writer, float x, float y, float width, float height)
+    {
+        float rx = width / 2f;
+        float ry = height / 2f;
+        float cx = x + rx;
+        float cy = y + ry;
+        float kx = rx * QuarterArcRatio;
+        float ky = ry * QuarterArcRatio;
+        writer.MoveTo(cx + rx, cy);
+        writer.CurveTo(cx + rx, cy + ky, cx + kx, cy + ry, cx, cy + ry);
+        writer.CurveTo(cx - kx, cy + ry, cx - rx, cy + ky, cx - rx, cy);
+        writer.CurveTo(cx - rx, cy - ky, cx - kx, cy - ry, cx, cy - ry);
+        writer.CurveTo(cx + kx, cy - ry, cx + rx, cy - ky, cx + rx, cy);
+        writer.ClosePath();
+    }
+
+    /// <summary>
+    /// The radius is limited to half of the shorter side; zero or less gives a plain rectangle.
+    /// </summary>
+    internal static void RoundedRectanglePath(this IPdfGraphicsWriter writer, float x, float y, float width, float height, float radius)
+    {
+        float r = Math.Min(radius, Math.Min(Math.Abs(width), Math.Abs(height)) / 2f);
+        if (r <= 0f)
+        {
+            writer.RectanglePath(x, y, width, height);
+            return;
+        }
+        // Signed radii keep the corners inside the box when width or height is negative.
+        float rx = width < 0f ? -r : r;
+        float ry = height < 0f ? -r : r;
+        float kx = rx * (1f - QuarterArcRatio);
+        float ky = ry * (1f - QuarterArcRatio);
+        float x2 = x + width;
+        float y2 = y + height;
+        writer.MoveTo(x + rx, y);
+        writer.LineTo(x2 - rx, y);
+        writer.CurveTo(x2 - kx, y, x2, y + ky, x2, y + ry);
+        writer.LineTo(x2, y2 - ry);
+        writer.CurveTo(x2, y2 - ky, x2 - kx, y2, x2 - rx, y2);
+        writer.LineTo(x + rx, y2);
+        writer.CurveTo(x + kx, y2, x, y2 - ky, x, y2 - ry);
+        writer.LineTo(x, y + ry);
+        writer.CurveTo(x, y + ky, x + kx, y, x + rx, y);
+        writer.ClosePath();
+    }
+}
